Anyone who registers the campaign persistence module always gets both campaign services along with the repositories. A host that needs only data access, or that brings its own implementation of one service, cannot keep the built-in one out of its container. Let a host leave out each service independently when it registers the module. Hosts that ask for nothing special must get exactly what they get today.

Load ends by registering CampaignCalculationService as ICampaignCalculationService and CampaignUsagePersistenceService as ICampaignUsagePersistenceService, both unconditionally. The class offers nothing to influence that, so taking the module means taking both services. A tool that only reads campaign data carries registrations it never uses. A host with its own calculation rules has a sharper problem: Autofac treats the last registration of a service as the default, so the host's implementation wins only if it happens to be registered after this module.

Suppose a host registers its own ICampaignCalculationService and then a plain new CampaignEntityFrameworkCoreModule(). Under the present lines, resolving the interface gives CampaignCalculationService, and resolving IEnumerable<ICampaignCalculationService> gives two objects. Reversing the order repairs the first result but not the second. With the new lines and RegisterCalculationService set to false, the single resolve gives the host's implementation and the enumerable holds just that one, in either order. If the host registers nothing in its place, ResolveOptional for the interface returns null, which is the honest answer for a service that was deliberately left out.

I considered making the registrations conditional with IfNotRegistered, or using PreserveExistingDefaults. The first depends on registration order and would silently change the outcome for a host that already registers its own service earlier. The second leaves the built-in service in the enumerable. Neither helps a host that wants no such service at all. An explicit switch covers both needs and changes nothing until someone uses it. I prefer settable properties to constructor parameters because that is the usual way to configure an Autofac module, and because the campaign tests construct this module with no arguments, which has to keep compiling.

Two switches suit this better than one. Replacing the calculation is a different decision from dropping usage persistence, and a joint switch would force a host that replaces one service to register the other again by hand. Both properties default to true, so the parameterless module still makes both registrations, in the same order and with InstancePerDependency. Other campaign components probably take these interfaces in their constructors; a host that switches a service off without replacing it would then see a resolution failure when such a component is requested, so the property comments say that a replacement is the host's responsibility. The values are read when Load runs, so they must be set before that, which an object initializer takes care of. The summary at the top, which speaks of two services, also needs a word about the choice.

A test should pin down three things. With default settings both interfaces are registered. With RegisterCalculationService false, ICampaignCalculationService is not registered while ICampaignUsagePersistenceService still is, and the mirrored case holds for RegisterUsagePersistenceService. Finally, a host implementation registered before the module, with the matching switch off, is the only one the container returns.

@@ -1,6 +1,7 @@
 /*
  * Registers the campaign persistence layer with an Autofac container: seven Entity Framework
- * repositories and two services. Each repository is exposed three ways: as the generic repository
+ * repositories and two services. Either service can be left out through a property of the module.
+ * Each repository is exposed three ways: as the generic repository
  * for its entity type with a Guid key, as its own specific interface, and as an
  * IListBaseRepository registered under a name. Every registration is InstancePerDependency, so
  * each resolution or injection gets a new object. Load runs when this module is registered with a
@@ -18,6 +19,14 @@
 
 public class CampaignEntityFrameworkCoreModule : Module
 {
+    // Whether the module registers its own ICampaignCalculationService. Set it to false in a host
+    // that supplies another implementation or does not need one. Whatever still depends on the
+    // interface then relies on the host's registration.
+    public bool RegisterCalculationService { get; set; } = true;
+
+    // The same choice for ICampaignUsagePersistenceService. The two settings are independent.
+    public bool RegisterUsagePersistenceService { get; set; } = true;
+
     protected override void Load(ContainerBuilder builder)
     {
         // All seven repositories share the IListBaseRepository service type, so the name is the
@@ -65,14 +74,21 @@
             .Named<IListBaseRepository>(nameof(EfCampaignUsageRepository))
             .InstancePerDependency();
         
-        // The two services are exposed only through their interfaces. Like the repositories, the
-        // container never shares one of their instances between consumers.
-        builder.RegisterType<CampaignCalculationService>()
-            .As<ICampaignCalculationService>()
-            .InstancePerDependency();
+        // The two services are exposed only through their interfaces, and each can be switched off
+        // by the host. Like the repositories, the container never shares one of their instances
+        // between consumers.
+        if (RegisterCalculationService)
+        {
+            builder.RegisterType<CampaignCalculationService>()
+                .As<ICampaignCalculationService>()
+                .InstancePerDependency();
+        }
 
-        builder.RegisterType<CampaignUsagePersistenceService>()
-            .As<ICampaignUsagePersistenceService>()
-            .InstancePerDependency();
+        if (RegisterUsagePersistenceService)
+        {
+            builder.RegisterType<CampaignUsagePersistenceService>()
+                .As<ICampaignUsagePersistenceService>()
+                .InstancePerDependency();
+        }
     }
 }
